The left arrow that marks an item beginning before the visible area is always painted at the picture's own size. On low or narrow items it spills over the item, and on tall ones it looks lost. Callers should be able to ask for an arrow scaled to the item, with its proportions kept, and left out where there is no room. Existing calls must draw as they do today.

DrawLeftArrow already works out how much room the arrow has. The asquare box takes the item's pixel height as its side, is narrowed to the item's width when that is smaller, and is then shrunk by 2 px on each side. The painting call uses only asquare.Left and asquare.Top, though. That form of DrawImage paints the picture at its own physical size, so the width and height of the box have no influence on what appears. The arrow starts in the right place, but its extent depends only on the resource.

Take an item whose visible part is 40x20 px, and suppose the picture comes out at 24x24. The box is 16x16 at offset 2, yet the arrow covers 24 rows and ends 26 px below the top of a 20 px item. With fitting requested it is painted at 16x16 and stays inside. For a visible part of 10x20 px the box is 6x16. Stretching a square picture over that would distort it, so the new calculation gives 6x6, placed 5 px down in the box, which is 7 px below the top of the item.

I make this a choice for the caller and leave the behaviour of the present method alone, because some callers may rely on the picture's natural size. The five-argument DrawLeftArrow stays and forwards with fitToItem set to false, which leads to the same DrawImage call with the same coordinates. A separate overload also keeps the existing signature intact for code that is already compiled, which a default argument on the one method would not do. Drawing straight into asquare would be shorter, but the narrow case shows why the proportions need their own step. FitToBox starts from the full width of the box and falls back to the full height if the result is too tall. It therefore enlarges as well as shrinks, so the arrow follows the item in both directions.

Very small items need care. A visible part 3 px wide leaves a box width of -1 after Inflate, and a width of 4 leaves 0. Neither is a usable target, so the fitted variant returns right after the shrinking, before any picture is loaded. The guard applies only when fitting is requested. Without it, a tiny item still gets its full-size arrow as it does now. The rule that an arrow appears only when clipping moved the left edge holds for both variants.

A test should draw onto a bitmap and check that the five-argument call and the new overload with false give identical pixels. With true, it should check that nothing is painted outside the box for the 40x20 and 10x20 cases, that the picture's proportions survive the narrow one, and that a 3 px wide item stays untouched. FitToBox uses integer division, so sizes round down and the result never exceeds the box.

@@ -107,6 +107,32 @@
         /// </summary>
         public void DrawLeftArrow(Track track, Grapher grapher, Graphics graphics, RectReal clipArea, ShapeDrawMode mode)
         {
+            DrawLeftArrow(track, grapher, graphics, clipArea, mode, false);
+        }
+
+        /// <summary>
+        /// Largest rectangle with the proportions of the image that fits into the box. It starts at
+        /// the left edge of the box and is centred vertically.
+        /// </summary>
+        private static Rectangle FitToBox(Image image, Rectangle box)
+        {
+            int width = box.Width;
+            int height = image.Height * box.Width / image.Width;
+            if (height > box.Height)
+            {
+                height = box.Height;
+                width = image.Width * box.Height / image.Height;
+            }
+            return new Rectangle(box.Left, box.Top + (box.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Draws the left arrow either at the picture's own size or, when fitToItem is true, scaled
+        /// to the item with its proportions kept.
+        /// </summary>
+        public void DrawLeftArrow(Track track, Grapher grapher, Graphics graphics, RectReal clipArea, ShapeDrawMode mode,
+            bool fitToItem)
+        {
             // The bounds are clipped to the visible area only horizontally; the full vertical
             // extent is restored so the arrow keeps the item's height.
             RectReal bounds = Globals.ClipBoxToArea(this.Bounds, clipArea);
@@ -120,6 +146,9 @@
             if (asquare.Width > videoRect.Width)
                 asquare.Width = videoRect.Width;
             asquare.Inflate(-2, -2);
+            // An item of 4 px or less in either direction leaves no room for a fitted arrow.
+            if (fitToItem && (asquare.Width <= 0 || asquare.Height <= 0))
+                return;
             // The arrow is drawn only when clipping moved the left edge, that is, when the item
             // begins before the visible area.
             if (bounds.Xmin != this.Bounds.Xmin)
@@ -130,7 +159,10 @@
                 {
                     using (Image staticMapImg = new Bitmap(strRead))
                     {
-                        graphics.DrawImage(staticMapImg, asquare.Left, asquare.Top);
+                        if (fitToItem)
+                            graphics.DrawImage(staticMapImg, FitToBox(staticMapImg, asquare));
+                        else
+                            graphics.DrawImage(staticMapImg, asquare.Left, asquare.Top);
                         strRead.Close();
                         strRead.Dispose();
                     }
